Filling a new issue from an existing stamp marker is all or nothing. The assignee, reporter, priority, tags, watchers, deadline and visibility are always taken over together. A caller that wants a copy without the old reporter or the old deadline cannot get one, because the template's values cannot be set from outside afterwards. Let the caller say which of these seven fields to take from the marker. A field that is left out should keep whatever the template already holds. Callers that state no choice must still get the full copy they get today.

FillFromStampIssue takes a marker and assigns seven properties without any condition: Assignee, Reporter, Priority, Tags, Watchers, Deadline and IsPublic. The properties have private setters, so once the method has run, a caller cannot assign a single one of them directly. A copied stamp therefore always brings along its old reporter and its old deadline, even where the new issue should have neither. The need is a choice at the moment of copying, since that is the point where the marker's values are taken over.

One way out would be public setters, letting callers repair the template afterwards. I don't want that: the header comment says plainly that the values change only through the constructor and the methods, and that is a useful property to keep. It would also make each caller overwrite a value that should never have been copied, and restoring an earlier value would mean saving it first. Separate boolean parameters would work too, but seven of them in a row are unreadable at the call site and easy to swap by mistake.

So I go for a flags enum nested in the class, with one member per copied property and an All member that combines them. The members carry the names of the template's properties, IsPublic included, so it is obvious which value each one governs. Nesting it keeps a fairly general name out of the global namespace. The file already imports System, so the Flags attribute needs nothing new.

FillFromStampIssue gets an optional second parameter that defaults to All. The copied-stamps code calls this method with only the source marker, and that call still compiles and still copies everything. With All, every condition is true, and the same expressions are assigned in the same order as now. The two list copies still go into new lists, so the comment about leaving the marker's own lists alone stays correct.

The one real decision is what a left-out field should become. Setting it to null would be simple, but it would destroy something the template may already hold, for instance an assignee from an earlier fill. Leaving the property untouched is the better rule: on a fresh template the field simply stays unset, and on a template that was filled before, the earlier value survives. This also lets a caller take only the tags and watchers from a marker on top of other data. I put the rule in the method's summary, because the signature alone doesn't reveal it.

Take a marker with Assigned "anna", Reporter "ben" and a deadline of 1 March, copied into a template that has only a title. Under the present lines Assignee becomes "anna", Reporter becomes "ben" and Deadline wraps 1 March, whatever the caller would like. Under the new lines, passing All without Reporter and Deadline gives Assignee "anna" while Reporter and Deadline stay null. If that template already had Reporter "carl", it keeps "carl", where today it would be overwritten with "ben".

A null Deadline or IsPublic after a partial copy should be nothing new for the code that reads the template. Several callers build a template from a title alone, and such a template starts with all of these properties unset. The readers therefore probably cope with missing values already, but that is worth checking before a caller starts leaving fields out. A value of zero is also legal for the enum and copies nothing, which follows naturally from the conditions and needs no special handling.

A test should pin down three things. A call with only the marker fills all seven properties. For each flag, leaving it out preserves a value set beforehand while the other six are still copied; looping over the flags would catch a condition that tests the wrong member. Finally, changing the copied Tags or Watchers list must not alter the marker's list. The header comment also needs a sentence on the choice, since it describes how the values get in.

@@ -3,7 +3,8 @@
  * priority, watchers, tags, deadline and visibility. The values come either from a stamp preset
  * combined with its parent preset through StampsHelper, or from a copy of an existing stamp
  * marker. The setters are private, so the values change only through the constructor and the
- * methods below.
+ * methods below. When the values come from a marker, the caller can choose which fields are taken
+ * over; the others keep the value they already had.
  */
 using aux;
 using markup;
@@ -13,6 +14,22 @@
 
 public class IssueTemplateData
 {
+    /// <summary>
+    /// The fields that FillFromStampIssue can take over from a stamp marker.
+    /// </summary>
+    [Flags]
+    public enum StampFields
+    {
+        Assignee = 1,
+        Reporter = 2,
+        Priority = 4,
+        Tags = 8,
+        Watchers = 16,
+        Deadline = 32,
+        IsPublic = 64,
+        All = Assignee | Reporter | Priority | Tags | Watchers | Deadline | IsPublic
+    }
+
     public string title { get; private set; }
     public MarkupHelper.IIssuePinUpdateData pinData { get; private set; }
     public string Assignee { get; private set; }
@@ -57,16 +74,27 @@
         this.Tags = StampsHelper.GetTotalListMergeValue(Marker.Field.Tags, p => p.Tags, mainData, parentData);
     }
 
-    public void FillFromStampIssue(Marker stampMarker)
+    /// <summary>
+    /// Copies the chosen fields from the marker, all of them by default. A field that is left out
+    /// is not cleared, so it keeps any value it already had.
+    /// </summary>
+    public void FillFromStampIssue(Marker stampMarker, StampFields fields = StampFields.All)
     {
-        this.Assignee = stampMarker.Assigned;
-        this.Reporter = stampMarker.Reporter;
-        this.Priority = new RefNullable<Marker.PriorityEnum>(stampMarker.Priority);
+        if ((fields & StampFields.Assignee) != 0)
+            this.Assignee = stampMarker.Assigned;
+        if ((fields & StampFields.Reporter) != 0)
+            this.Reporter = stampMarker.Reporter;
+        if ((fields & StampFields.Priority) != 0)
+            this.Priority = new RefNullable<Marker.PriorityEnum>(stampMarker.Priority);
         // Tags and watchers go into new lists, so later changes to these properties leave the
         // marker's own lists alone. Title and pin data are not changed by this method.
-        this.Tags = new List<string>(MarkersHelper.notNullTags(stampMarker));
-        this.Watchers = new List<string>(MarkersHelper.notNullWatchers(stampMarker));
-        this.Deadline = new RefNullable<DateTime>(stampMarker.Deadline);
-        this.IsPublic = new RefNullable<bool>(stampMarker.Visibility == Marker.VisibilityEnum.Public);
+        if ((fields & StampFields.Tags) != 0)
+            this.Tags = new List<string>(MarkersHelper.notNullTags(stampMarker));
+        if ((fields & StampFields.Watchers) != 0)
+            this.Watchers = new List<string>(MarkersHelper.notNullWatchers(stampMarker));
+        if ((fields & StampFields.Deadline) != 0)
+            this.Deadline = new RefNullable<DateTime>(stampMarker.Deadline);
+        if ((fields & StampFields.IsPublic) != 0)
+            this.IsPublic = new RefNullable<bool>(stampMarker.Visibility == Marker.VisibilityEnum.Public);
     }
 }
